The sound cap belongs to each SoundData asset, but the cap check builds only one asset. If the count were shared between sounds, so that one busy sound silenced all the others, that check would not notice. Cover the case where one sound is at its cap and a different sound is still heard, and keep the existing cap check as strict as it is.

The cap test builds a single SoundData by hand: one clip called "hit", m_SoundInstanceCountMax set to 2, and a SoundSourceData with volume 0.5 and a fixed pitch of 1. Its comment says the third and fourth Play calls find both slots taken. That pins the cap for one sound, but it says nothing about whose slots are being counted. With only one asset in play, a count kept per asset and a count kept for all sounds together give the same answers.

The difference matters in a game, because a burst of hits should not mute a footstep. A small input that separates the two is two assets with a cap of 1 each, played in the order hit, hit, step. With a count per asset the players report true, false, true. With one shared count the step would find the only slot taken and the result would be true, false, false. The present setup cannot produce that contrast, since it has no second asset to play.

I want this as its own test rather than more assertions in the existing one. A failure then says directly that one sound has silenced another, and the existing scenario keeps its cap of 2 and its sequence of calls. The new test needs two assets, though, and copying the six setup statements twice more would bury the point. So I move that setup into a small static helper, CappedSound, which takes the clip name and the cap, and both tests use it. The first test calls it with "hit" and 2 and gets the same clip length, volume and pitch as before. The volume and pitch stay fixed inside the helper because neither test needs to vary them, and its summary states both values so that a reader who meets an expected volume knows where it comes from.

In the new test I fetch each player and call Play on it before fetching the next, so the result does not depend on whether GetInstance itself touches the count. One SoundPlayerSingleData and one Players provider serve both sounds, which leaves the SoundData assets as the only thing that differs. Each asset also gets its own SoundSourceData from the helper, so the two share no settings object. No frames are run between the calls, so no clip should have time to finish and free a slot.

Besides the three playing states, I check that m_SoundInstanceCountCurrent is 1 on both assets. That catches a refused second hit that still raises the count, and a step that plays without being counted on its own asset. The opening comment describes the tests by position and calls the start scene one the second. With the new case sitting before it, that becomes the third, so the comment has to follow. I expect the new case to pass against the current sound code, since the count is a member of the asset, but that still has to be confirmed by running it.

@@ -2,7 +2,8 @@
  * Checks sound playback. A SoundData asset caps how many copies of it play at once, and a test
  * provider builds single sound players wired to their AudioSource. The first test drives players
  * through SoundPlayerSingleData.GetInstance, Play and ManualUpdate while reading the asset's live
- * instance count. The second boots the start scene and plays two menu sounds through the shared
+ * instance count. The second fills one asset's cap and checks that another asset still plays. The
+ * third boots the start scene and plays two menu sounds through the shared
  * audio.
  */
 using System.Collections.Generic;
@@ -35,14 +36,8 @@
     public void NoMoreCopiesOfASoundPlayAtOnceThanItsCapAndAFinishedOneFreesItsSlot()
     {
         TestSetup.FreshPlayer();
-        var sound = ScriptableObject.CreateInstance<SoundData>();
-        sound.m_Sounds = new List<AudioClip> { AudioClip.Create("hit", 44100, 1, 44100, false) };
         // With a cap of 2, the third and fourth Play calls below find both slots taken.
-        sound.m_SoundInstanceCountMax = 2;
-        sound.m_SoundSourceData = ScriptableObject.CreateInstance<SoundSourceData>();
-        sound.m_SoundSourceData.Volume = 0.5f;
-        // Equal bounds give a fixed pitch of 1.
-        sound.m_SoundSourceData.PitchRandomMin = sound.m_SoundSourceData.PitchRandomMax = 1f;
+        SoundData sound = CappedSound("hit", 2);
         var data = ScriptableObject.CreateInstance<SoundPlayerSingleData>();
         var provider = new Players();
 
@@ -79,6 +74,42 @@
     }
 
     [Fact]
+    public void ASoundAtItsCapDoesNotSilenceAnotherSound()
+    {
+        TestSetup.FreshPlayer();
+        SoundData hit = CappedSound("hit", 1);
+        SoundData step = CappedSound("step", 1);
+        var data = ScriptableObject.CreateInstance<SoundPlayerSingleData>();
+        var provider = new Players();
+
+        var players = new List<SoundPlayer>();
+        foreach (SoundData sound in new[] { hit, hit, step })
+        {
+            SoundPlayer player = data.GetInstance(sound, provider);
+            player.Play();
+            players.Add(player);
+        }
+
+        // The second hit finds its own cap reached; the step counts against a cap of its own.
+        Assert.Equal(new[] { true, false, true }, players.Select(p => p.IsPlaying()));
+        Assert.Equal(1, hit.m_SoundInstanceCountCurrent);
+        Assert.Equal(1, step.m_SoundInstanceCountCurrent);
+    }
+
+    /// <summary>A sound of one clip, one second long, at volume 0.5 and pitch 1, with the given cap.</summary>
+    static SoundData CappedSound(string clipName, int cap)
+    {
+        var sound = ScriptableObject.CreateInstance<SoundData>();
+        sound.m_Sounds = new List<AudioClip> { AudioClip.Create(clipName, 44100, 1, 44100, false) };
+        sound.m_SoundInstanceCountMax = cap;
+        sound.m_SoundSourceData = ScriptableObject.CreateInstance<SoundSourceData>();
+        sound.m_SoundSourceData.Volume = 0.5f;
+        // Equal bounds give a fixed pitch of 1.
+        sound.m_SoundSourceData.PitchRandomMin = sound.m_SoundSourceData.PitchRandomMax = 1f;
+        return sound;
+    }
+
+    [Fact]
     public void AMenuButtonsSoundPlaysThroughTheSharedAudioOfTheStartsSceneZero()
     {
         TestSetup.FreshPlayer();
